When the machine filters embedded in a local material configuration file are damaged, the user is told nothing: the machine list is simply empty and no warning icon appears. The only trace is a session event, repeated on every access to the list, and if no filter definition comes back there is not even that. Show the warning icon and an error message naming the file and the cause, and record the problem once per loaded file. Such a file must still count as successfully initialized, so that it stays usable as it is today.

The getter of MachineList does the whole job of turning the embedded filter definition into selectable machines. It asks WorkParamsInfo for a reader, loads the definition, wraps each filter and seeds its selection. Any exception on the way ends in a catch block that empties the list and adds a session event. That is reasonable for a property the view binds to, but the failure stops there and nothing the user can see changes.

The visible side is ErrorMessage, and today only the constructor's catch block fills it. IsInitializationFailed is derived from it, and IconForDisplay follows IsInitializationFailed. A file that is well-formed XML but carries a broken filter definition therefore has no message and no icon. To the user it looks the same as a file without machine filters, although the two mean very different things.

There is also a quieter gap. If GetFilterXmlReader returns null, or Load returns null, the present code skips the loop and returns an empty list without even a session event. The getter has already established that a filter is embedded, so getting no definition back is a contradiction worth reporting. I treat it as a failure with its own explanation, because there is no exception to borrow a text from.

Then there is the repetition. The guard is that _mfd is null, and the catch block resets _mfd to null, so each later read starts over. The document is held in memory and the getter reads from that same document each time, so a second attempt will almost certainly fail the same way and only add another identical event. I want one attempt per descriptor, remembered by an explicit flag instead of inferred from whether a definition exists.

The tempting shortcut is to assign ErrorMessage inside the existing catch block. That would turn IsInitializationFailed true as a side effect, and WorkParamsViewModel uses that property to decide whether the current local configuration is valid. A file accepted today would suddenly be rejected, and only after something happened to read the machine list. Whether such a file should be refused is a separate decision, so IsInitializationFailed has to keep meaning that the file itself could not be loaded.

So I keep the two causes apart in two private strings. _loadErrorMessage is written by the constructor and alone determines IsInitializationFailed. _machineListErrorMessage is written when reading the filters fails. ErrorMessage returns the first if the load failed and otherwise the second, and the icon depends on ErrorMessage being non-empty. Both strings stay null for a healthy file, so ErrorMessage is still null there.

Laziness needs some care. If ErrorMessage merely returned the stored string, its value would depend on whether somebody had read MachineList before, and a binding that asks for the icon first would probably miss the warning for good. I therefore let ErrorMessage trigger the same one-time read. The price is that asking for the icon or the message can now parse the filters, but that work happens at most once and is normally needed for the machine list anyway.

For this the reading moves out of the getter into EnsureMachineListRead, which owns the flag and the error handling, and ReadMachines, which builds the list and is free to throw. The flag is set before the attempt, so a failure counts as done. ReadMachines fills a local list that is handed over only when it is complete, so a failure halfway through the filters still leaves an empty list, as the Clear call achieves today. The loop keeps its order: the selection is seeded first and the handler attached afterwards, so seeding does not write to the preference store.

The query for whether a filter is embedded currently sits outside the try block, and IsMachineSelectionPossible asks it directly as well. If that query ever throws, the exception leaves a property getter. I move it inside the guarded read and let IsMachineSelectionPossible rely on MachineList alone. The answer is the same, because without an embedded filter the list is empty and Any returns false.

For the wording I reuse the translation entry MaterialConfiguration.LocalLoadFailed, which already takes a file name and a detail text. A dedicated entry would describe the situation a little more precisely, but it would need translations kept elsewhere, and a missing key could leave the user with a worse message than none. The detail text carries the specific cause. The session event keeps its present wording, so anyone searching session logs for it still finds it.

Take a file whose XML loads but whose embedded definition makes Load throw. Today ErrorMessage is null, IconForDisplay is null, and reading MachineList three times yields three empty results and three session events. Afterwards ErrorMessage contains the file name and the exception text, IconForDisplay is the ExclamationIcon, three reads still give an empty list, and there is one event. IsInitializationFailed is false in both cases.

Now take a file that does not exist. The constructor catches the exception, builds the message and records its event, exactly as now. IsInitializationFailed is true and ErrorMessage returns the load message without touching the filters. Reading MachineList gives an empty list and adds no second message, because with no document there is no embedded filter to read. A healthy file with an optional Mill and Print gives both machines with their stored choices, a null message and no icon.

One point still has to be checked outside this class: whether GetIsMaterialFilterEmbedded can answer true for a definition that is deliberately empty while the reader comes back null. Such a file would now show a warning where it shows nothing today. I think that is probably right, since a filter section that yields no definition is a defect in the file. It is also worth checking that the view binds its tooltip to ErrorMessage and does not hide it behind IsInitializationFailed.

A test should write a file with a damaged filter section, read the icon or ErrorMessage before anything else, and assert that the message contains the file name while IsInitializationFailed stays false and MachineList is empty. Reading the message first matters, because it pins down that the result does not depend on access order. A second test should read the list repeatedly and count session events, if the reporting class allows that. The existing expectations about Mill and Print, including a choice surviving a reload, cover the healthy path and should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one locally stored material configuration file and exposes its machine filters for
  * selection in the view. The constructor loads the file into an XDocument. Any load failure is
- * recorded in ErrorMessage, which drives IsInitializationFailed and the warning icon. MachineList
+ * recorded in ErrorMessage and makes IsInitializationFailed true. A failure to read the machine
+ * filters is recorded in ErrorMessage too, but leaves IsInitializationFailed false; either one
+ * shows the warning icon. MachineList
  * lazily reads the embedded filter definition from that document and wraps each MaterialFilter in
  * a MachineInfoViewModel. It seeds each selection from the shared preference store, and each later
  * change of a machine's IsSelected is written back to that store under an id derived from the file
@@ -54,56 +56,61 @@
         public List<MachineInfoViewModel> MachineList {
             get
             {
-                // The filter list is parsed lazily, once, on first access; a parse failure leaves
-                // _mfd null and the list empty, so later reads retry the parse.
-                if (HasMaterialFilterEmbedded && _mfd == null)
-                {
-                   
-					System.Xml.XmlReader reader = null;
-                    try
-                    {
-						reader = WorkParamsInfo.GetFilterXmlReader(_xmlDoc);
-
-                        if (reader != null)
-                        {
-                            using (reader)
-                            {
-								_mfd = MaterialFilterDefinition.Load(reader);
-                                
-                           
-                            }
-                            if (_mfd != null)
-                            {
-                                foreach (MaterialFilter mf in _mfd.MaterialFilterList)
-                                {
-                                    MachineInfoViewModel vm = new MachineInfoViewModel(mf);
-                                    _machineList.Add(vm);
-                                    // Optional filters take the stored user choice; non-optional
-                                    // ones are selected exactly when they are enabled for user
-                                    // selection. The handler is attached only after this
-                                    // assignment, so seeding the value does not write it back to
-                                    // the preference store.
-                                    vm.IsSelected = (mf.IsOptional && _mfs.GetValue(UserPreferenceId, mf)) ||
-                                        (!mf.IsOptional && mf.IsEnabledForUserSelection);
-                                    
-                                    vm.PropertyChanged += mivm_PropertyChanged;
-                                }
-                            }
-                        }
-                   
-                    
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any parse error yields an empty machine list instead of an exception
-                        // from a property getter bound to the view; the error is recorded.
-                        _mfd = null;
-                        _machineList.Clear();
-                        ErrorReporting.AddSessionEvent(string.Format("Error reading the machines of material configuration file {0}:\r\n{1}", FileName, ex.GetExceptionMessageIncludingInnerExceptions()));
-                    }
-                }
+                EnsureMachineListRead();
                 return _machineList;
             }
+        }
+
+        /// <summary>
+        /// Reads the machines once, on first access. The loaded document does not change, so a
+        /// failed read is not repeated.
+        /// </summary>
+        private void EnsureMachineListRead()
+        {
+            if (_isMachineListRead)
+                return;
+
+            _isMachineListRead = true;
+            try
+            {
+                if (HasMaterialFilterEmbedded)
+                    _machineList.AddRange(ReadMachines());
+            }
+            catch (Exception ex)
+            {
+                // Any error yields an empty machine list instead of an exception from a property
+                // getter bound to the view; the error is recorded and shown through ErrorMessage.
+                string details = ex.GetExceptionMessageIncludingInnerExceptions();
+                _machineListErrorMessage = ConfigBase.Translation.StringFormat("MaterialConfiguration.LocalLoadFailed", FileName, details);
+                ErrorReporting.AddSessionEvent(string.Format("Error reading the machines of material configuration file {0}:\r\n{1}", FileName, details));
+            }
+        }
+
+        private List<MachineInfoViewModel> ReadMachines()
+        {
+            MaterialFilterDefinition definition = null;
+            using (System.Xml.XmlReader reader = WorkParamsInfo.GetFilterXmlReader(_xmlDoc))
+            {
+                if (reader != null)
+                    definition = MaterialFilterDefinition.Load(reader);
+            }
+            if (definition == null)
+                throw new InvalidDataException("The embedded machine filter definition could not be read.");
+
+            List<MachineInfoViewModel> machines = new List<MachineInfoViewModel>();
+            foreach (MaterialFilter mf in definition.MaterialFilterList)
+            {
+                MachineInfoViewModel vm = new MachineInfoViewModel(mf);
+                // Optional filters take the stored user choice; non-optional ones are selected
+                // exactly when they are enabled for user selection. The handler is attached only
+                // after this assignment, so seeding the value does not write it back to the
+                // preference store.
+                vm.IsSelected = (mf.IsOptional && _mfs.GetValue(UserPreferenceId, mf)) ||
+                    (!mf.IsOptional && mf.IsEnabledForUserSelection);
+                vm.PropertyChanged += mivm_PropertyChanged;
+                machines.Add(vm);
+            }
+            return machines;
         }
 
         /// <summary>
@@ -120,9 +127,9 @@
 
         public bool IsMachineSelectionPossible
         {
-            // False when the file has no embedded filter or every filter is mandatory, since then
-            // there is nothing for the user to toggle.
-            get { return HasMaterialFilterEmbedded && MachineList.Any(m => m.IsOptional); }
+            // False when the file has no embedded filter, its filters cannot be read or every
+            // filter is mandatory, since then there is nothing for the user to toggle.
+            get { return MachineList.Any(m => m.IsOptional); }
         }
 
         public bool AnyMachineSelected
@@ -131,7 +138,9 @@
             get { return MachineList.Any(m => m.IsSelected); }
         }        
         
-        private DentalDB.DentalObjects.MaterialFilterDefinition _mfd;
+        private bool _isMachineListRead;
+        private string _loadErrorMessage;
+        private string _machineListErrorMessage;
         private bool? _hasMaterialFilterEmbedded;
         private WorkParamsMachinePreferenceList _mfs;
 		XDocument _xmlDoc;
@@ -154,17 +163,35 @@
             }
         }
 
-        public bool IsInitializationFailed { get { return !string.IsNullOrEmpty(this.ErrorMessage); } }
-
-        public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// True only when the file itself could not be loaded; unreadable machine filters do not
+        /// count.
+        /// </summary>
+        public bool IsInitializationFailed { get { return !string.IsNullOrEmpty(_loadErrorMessage); } }
+
+        /// <summary>
+        /// The load failure or else the failure to read the machine filters; null without either.
+        /// Reading this can trigger the lazy read of the machines.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (IsInitializationFailed)
+                    return _loadErrorMessage;
+
+                EnsureMachineListRead();
+                return _machineListErrorMessage;
+            }
+        }
 
         
 
         public System.Windows.Media.ImageSource IconForDisplay {
             get
             {
-                // Null when loading succeeded, so the view shows no icon.
-                if (IsInitializationFailed)
+                // Null when there is no error to report, so the view shows no icon.
+                if (!string.IsNullOrEmpty(ErrorMessage))
                     return ConfigBase.Icon["ExclamationIcon"];
                 else
                     return null;
@@ -193,7 +220,7 @@
             }
             catch (Exception ex)
 			{
-                ErrorMessage = ConfigBase.Translation.StringFormat("MaterialConfiguration.LocalLoadFailed", fileName, ex.GetExceptionMessageIncludingInnerExceptions());
+                _loadErrorMessage = ConfigBase.Translation.StringFormat("MaterialConfiguration.LocalLoadFailed", fileName, ex.GetExceptionMessageIncludingInnerExceptions());
                 ErrorReporting.AddSessionEvent(string.Format("Error loading material configuration file {0} while creating WorkParamDescriptor:\r\n{1}", fileName, ex.GetExceptionMessageIncludingInnerExceptions()));
             }
 		}
